The Top1Move self-test writes every stats file with the same event, E1, so it never exercises what happens when a task that has already been moved comes back under a new event. Whether that counts as a fresh episode or stays marked as done is left unchecked. The only look at the saved moved list is the one taken at the very end, after the file has been overwritten by hand.

The test should be able to write a file for any event and run a moved task under a new event once the three-hour limit has passed. It should also record the saved moved list right after a move, so these cases show up in the JSON.

The helper that writes a stats file, `Write`, hard-codes `{"event", "E1"}`, and its closing comment says so outright: every file uses event E1. Every scenario in `RunIn` is therefore an episode of some player under E1. The moved-task steps show that a task already moved answers with its "done" result for each new wait, and later for the restarted instance. They never show what the connector does when the same player's file moves on to a different event. Top1Move probably keys its episodes and the saved moved list by player and event, so that is exactly the boundary worth pinning down, and today the self-test cannot reach it.

The saved state gets the same thin treatment. `RunIn` reads `top1_move.json` only at the end, after the "clock went back" setup has already overwritten it. The JSON therefore shows what the connector itself saved only after 1015's move, which starts from the hand-written list. The "state file" step only reports that the file exists.

I will make the event an optional last parameter of `Write`, defaulting to "E1". Every existing call keeps its meaning and the file format stays as it is. I considered a separate writer for the new-event case. It would duplicate the path, timestamp and `SetLastWriteTimeUtc` handling that freshness depends on, so the parameter is the smaller and safer route. The comment before `SetLastWriteTimeUtc` becomes false as it stands, so it will now say files use E1 unless a step names another event.

To read the saved list at any point, I will pull the end-of-run parsing into a small `SavedMoved(dir)` helper. It reads the state file and returns the "moved" array as strings, with the same `ArrayList` check and `Convert.ToString` as before. The final block keeps its `sv` for the `last_at_ok` comparison and takes `moved` from the helper, so the returned "moved" value is unchanged. I prefer this to copying the parsing expression into the middle of the scenario, because the two readings must agree to be comparable.

I will add two recordings. The first goes right after the "state file" step and adds a "saved after first move" step. It should show the entry written for 1001's first episode. The second is a block after "right after", inside the restarted instance. There the clock jumps a further three hours and a minute past 1013's move, so the limit is lifted again. Then the link is set back to Msk with rows 300/100, which the pure `Target` cases show is enough to move. `Write(host, "1001", "running", "final", "settle", 1, 5, "E2")` produces a settle file for 1001 like the first one, but under E2, five seconds old and at the later clock. The step "moved task, new event" records the answer, and "saved after new event" records the list afterwards. A final `Write(host, "1001", ..., "link", 5, 5)` back under E1 records whether the old episode still counts as moved.

Placement matters because the steps share state. Advancing `host.UtcNow` at that point is harmless to what follows. The "clock went back" setup writes `last_at` as `host.UtcNow.AddDays(1)` and a fresh moved list, then builds a new `Top1Move`, so whatever the E2 move saved is replaced. Every later `Write` dates its file from `host.UtcNow`, and the final `last_at_ok` compares against `host.UtcNow` too. Those relations all stay relative. That step also sets `host.Ready` and `host.Rows` itself, so my reassignment of both does not leak into it. The visible effects are three extra steps in the mid-run section and one after the first move, plus possibly one more entry in "moves" and in "log". The final "moved" array and `last_at_ok` come from the overwritten file as before.

Take the restarted-instance call `Write(host, "1001", "running", "final", "link", 4, 5)`. Today it writes `"event":"E1"`, and it still does, because the default is E1. The new call with "E2" writes `"event":"E2"` at the later clock, so 1001 appears to the connector under an episode it has never seen. A test reader should check three things. First, "saved after first move" lists 1001's E1 entry. Second, "moved task, new event" differs from the "done" answers 1001 gave under E1. Third, the list after it still holds the E1 entry next to any new one.

@@ -119,6 +119,8 @@
             Write(host, "1001", "running", "final", "settle", 1, 10);
             s("settle fresh: move", check("1001"));
             s("state file", File.Exists(Path.Combine(dir, "runtime", "kgsync", "top1_move.json")));
+            // What the connector itself saved after the move, before anything overwrites it.
+            s("saved after first move", SavedMoved(dir));
             // Ready follows the move; the same episode then returns seen.
             host.Ready = Ovh; // already moved
             s("same wait again", check("1001"));
@@ -192,6 +194,16 @@
             s("restart: other task, 3 h passed", check("1013"));
             Write(host, "1014", "running", "final", "settle", 1, 5);
             s("right after", check("1014"));
+            // A new event starts a new episode for a task already moved under E1. Once another
+            // 3h1m has passed, 1001 under E2 is judged on its numbers (300/100 would move), and
+            // the saved list shows whether E2 joined E1; then the old event is checked again.
+            host.UtcNow = host.UtcNow.AddHours(3).AddMinutes(1);
+            host.Ready = Msk; host.Rows = Rows(300, 100);
+            Write(host, "1001", "running", "final", "settle", 1, 5, "E2");
+            s("moved task, new event", check("1001"));
+            s("saved after new event", SavedMoved(dir));
+            Write(host, "1001", "running", "final", "link", 5, 5);
+            s("moved task, old event again", check("1001"));
             // A saved last_at a day ahead looks like the clock went back, which lifts the limit,
             // so 1015 moves.
             File.WriteAllText(Path.Combine(dir, "runtime", "kgsync", "top1_move.json"), Proto.ToJson(new Dictionary<string, object>
@@ -206,7 +218,7 @@
             // The saved list should end with 1015's task, and last_at should equal the clock from
             // that move.
             var sv = Proto.ParseJson(File.ReadAllText(Path.Combine(dir, "runtime", "kgsync", "top1_move.json"), Encoding.UTF8));
-            var moved = sv.ContainsKey("moved") && sv["moved"] is ArrayList list ? list.Cast<object>().Select(x => Convert.ToString(x)).ToList() : new List<string>();
+            var moved = SavedMoved(dir);
             return Proto.ToJson(new Dictionary<string, object>
             {
                 {"steps", steps},
@@ -217,23 +229,32 @@
             });
         }
 
-        private static void Write(Host host, string player, string state, string phase, string wait, long waitUntil, int ageS)
+        private static void Write(Host host, string player, string state, string phase, string wait, long waitUntil, int ageS, string ev = "E1")
         {
             string path = Path.Combine(host.DataDir, "stats", "gold_miner_top1", player + ".json");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             DateTime t = host.UtcNow.AddSeconds(-ageS);
             File.WriteAllText(path, Proto.ToJson(new Dictionary<string, object>
             {
-                {"event", "E1"},
+                {"event", ev},
                 {"state", state},
                 {"phase", phase},
                 {"wait", wait},
                 {"wait_until", waitUntil},
                 {"updated_at", new DateTimeOffset(t).ToUnixTimeMilliseconds()}
             }), new UTF8Encoding(false));
-            // CheckAsync judges freshness by write time, so it is set ageS seconds back; every
-            // file uses event E1.
+            // CheckAsync judges freshness by write time, so it is set ageS seconds back; files use
+            // event E1 unless a step names another.
             File.SetLastWriteTimeUtc(path, t);
+        }
+
+        /// <summary>
+        /// The moved list as saved in the state file right now, as strings.
+        /// </summary>
+        private static List<string> SavedMoved(string dir)
+        {
+            var sv = Proto.ParseJson(File.ReadAllText(Path.Combine(dir, "runtime", "kgsync", "top1_move.json"), Encoding.UTF8));
+            return sv.ContainsKey("moved") && sv["moved"] is ArrayList list ? list.Cast<object>().Select(x => Convert.ToString(x)).ToList() : new List<string>();
         }
 
         /// <summary>
